The column-header gripper converter always uses a 14-unit margin when a binding gives no ConverterParameter. When the glyph does not fit, it always returns Collapsed. The only way to change the margin is to repeat a parameter on every binding. Nothing lets a style hide the glyph while keeping its space, so the header layout can shift as the column is resized past the threshold. The converter should be configurable where it is declared as a resource: a default margin and a choice between Collapsed and Hidden. An unconfigured instance must behave exactly as it does today, and invalid settings should be rejected.

Today the converter takes the actual and desired widths from the multi-binding and works out a margin. If the ConverterParameter is null it silently uses 14. If it is a string it parses it with the invariant culture, and anything else must already be a double. The result is Collapsed when actual is less than desired plus margin, and Visible otherwise. Two parts of that policy are fixed inside the method: the literal 14 in the null branch, and the Collapsed value in the return expression.

Both are awkward for the converter's own job. The fallback margin is the value most bindings will rely on, because the comment above the null branch presents it as the normal case for a binding without a parameter. So a theme that wants a wider or narrower threshold has two poor options. It must add a ConverterParameter to every binding that uses the converter, or it must live with 14. The Collapsed result takes the glyph out of layout entirely. In a header that is probably laid out around the gripper, the content can jump sideways at the moment the column crosses the threshold. Hidden would keep the space reserved. Some templates will want that, others will not, so it should be a choice and not a fixed value.

Since the converter is normally declared once as a XAML resource, the natural place for this configuration is settable properties on the instance. I will add DefaultMargin, defaulting to 14, and HiddenVisibility, defaulting to Collapsed, each backed by a private field. The null-parameter branch then uses DefaultMargin, and the return expression uses HiddenVisibility. An explicit ConverterParameter, whether a string or a double, still wins over DefaultMargin, so per-binding overrides keep working exactly as before. The class keeps its public parameterless constructor, so existing resource declarations need no change.

I considered packing the extra setting into the ConverterParameter, for example a margin followed by a visibility name. That would change the contract of the string branch. Today a string parameter is a plain invariant-culture double, and a compound format would make "14" and "14;Hidden" two different grammars fed through System.Convert.ToDouble. It would also still force the setting onto every binding. A static or const default would avoid the repetition, but it would apply to every instance in the program, and one style could not differ from another.

The setters need validation, because a bad value would quietly break the comparison. A NaN margin makes actual < desired + margin false for every input, so the glyph would always be Visible. An infinite margin makes it always Collapsed, or always Visible for negative infinity. So DefaultMargin rejects NaN and both infinities with ArgumentOutOfRangeException. Negative finite margins stay allowed, just as a negative explicit parameter is accepted today. For HiddenVisibility, only Collapsed and Hidden make sense. Visible would turn the converter into a constant, and a cast integer outside the enum would be meaningless. So the setter rejects anything else with an ArgumentException that names the value parameter. The setters throw at resource creation time, which is where a typo in XAML should surface.

The comments must follow the behaviour. The comment above the null branch currently states a fixed 14-unit margin and becomes false, so it should say the binding falls back to DefaultMargin, which is 14 unless configured. The parameter and return documentation of Convert says "collapse" and "Visible or collapsed"; those become "hide" and "Visible or HiddenVisibility". The class summary should mention that the default margin and the hidden state can be set where the converter is declared.

Two examples show the effect. Take actual 40, desired 30, and no parameter. Today the margin is 14, 40 < 44 holds, and the result is Collapsed. A default-constructed instance gives the same answer. With DefaultMargin set to 8, 40 < 38 is false and the result is Visible. Now take actual 20, desired 30, parameter null, and HiddenVisibility set to Hidden. Today the result would be Collapsed. With the new setting it is Hidden, and the glyph keeps its layout slot. If the same binding passes the string "20", the margin is 20 whatever DefaultMargin says, and 20 < 50 still yields the configured HiddenVisibility.

No caller of the converter turns up outside its declarations, and the members it exposes today keep their signatures. The argument checks and their messages on values stay as they are. ConvertBack still throws NotSupportedException. Because the converter is a shared resource, a property changed after bindings exist affects only later conversions. That is acceptable, since these values are meant to be set once in markup.

Tests should cover several cases. A default instance must reproduce today's results with no parameter, with a string parameter and with a double parameter. DefaultMargin must be used only when the parameter is null. HiddenVisibility must be returned below the threshold, and Visible must still be returned at or above it. Actual exactly equal to desired plus margin must still be Visible. The DefaultMargin setter must throw for NaN and both infinities, and the HiddenVisibility setter must throw for Visible and for an undefined enum value.

@@ -8,10 +8,65 @@
     /// <summary>
     /// Converts 2 double values and a margin to a visibility value.  This is used
     /// to determine if the gripper glyph in the GridViewColumnHeader for the listview
-    /// needs to be visible or not.
+    /// needs to be visible or not.  The default margin and the visibility used when
+    /// the glyph does not fit can be set where the converter is declared.
     /// </summary>
     public sealed class AcclDoubleToVisibilityConverter : IMultiValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// The margin used when a binding supplies no ConverterParameter.
+        /// </summary>
+        private double defaultMargin = 14;
+
+        /// <summary>
+        /// The visibility returned when the glyph does not fit.
+        /// </summary>
+        private Visibility hiddenVisibility = Visibility.Collapsed;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the margin used when the binding passes no ConverterParameter.
+        /// Defaults to 14.
+        /// </summary>
+        public double DefaultMargin
+        {
+            get { return this.defaultMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default margin must be a finite number.");
+                }
+
+                this.defaultMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the visibility returned when the glyph does not fit.
+        /// Only Collapsed or Hidden are accepted; defaults to Collapsed.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get { return this.hiddenVisibility; }
+            set
+            {
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                {
+                    throw new ArgumentException("The hidden visibility must be either Collapsed or Hidden.", "value");
+                }
+
+                this.hiddenVisibility = value;
+            }
+        }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -20,9 +75,9 @@
         /// </summary>
         /// <param name="values">The values to work on.</param>
         /// <param name="targetType">The target type to convert to.</param>
-        /// <param name="parameter">Used as the margin for when to collapse the glyph.</param>
+        /// <param name="parameter">Used as the margin for when to hide the glyph; when null, DefaultMargin is used.</param>
         /// <param name="culture">The global information for the current culture.</param>
-        /// <returns>Visible or collapsed visibility information.</returns>
+        /// <returns>Visible, or HiddenVisibility when the glyph does not fit.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null)
@@ -48,12 +103,12 @@
             double actual = (double)values[0];
             double desired = (double)values[1];
 
-            // A binding with no ConverterParameter uses a 14-unit margin.
+            // A binding with no ConverterParameter uses DefaultMargin, 14 units unless configured.
             if (null == parameter)
             {
                 // in this case, we have to set default values
                 // instead of throwing exceptions
-                parameter = (double)14;
+                parameter = this.DefaultMargin;
             }
             else if (parameter is string)
             {
@@ -68,8 +123,8 @@
 
             double margin = (double)parameter;
 
-            // decide whether to hide the gripper thumb
-            return (actual < (desired + margin)) ? Visibility.Collapsed : Visibility.Visible;
+            // decide whether to hide the gripper thumb, using the configured hidden state
+            return (actual < (desired + margin)) ? this.HiddenVisibility : Visibility.Visible;
         }
 
         /// <summary>
